When an event posted through PostEvent breaks several validation rules at once, the caller only learns about the first one. They fix that field, post again, and are then refused for the next one, although the validation could have named both the first time.

The refusal should carry the messages of all the rules that this validation pass finds broken, in the order found, separated by a space, with identical messages given once. An event that breaks a single rule should still get exactly today's text. Which events are refused, the error code, the severity and the inner exception should not change.

PostEvent runs Validator.ValidateObject on the event and turns a ValidationException into a DorrevioException with INVALID_PARAMETER and WARNING. The text it passes on is exception.ValidationResult.ErrorMessage. A ValidationException holds exactly one ValidationResult, so the text can only ever describe one broken rule. The limit comes from the throwing form of the validator. The same library also has Validator.TryValidateObject, which fills a collection with the results it finds and returns false instead of throwing.

The obvious route is to replace the try and catch with TryValidateObject alone. I decide against it because of the inner exception. Today LogException receives the ValidationException that the validator threw, complete with its ValidationAttribute and Value. TryValidateObject only gives back ValidationResult objects, so I would have to build a substitute exception without those two details. I therefore leave ValidateObject as the gate, and ask for the full set of results only inside the catch. A valid event costs nothing extra, and a refused one is validated a second time, which is acceptable on a failure path.

The two calls must apply the same rules. ValidateObject is called here with just the event and its context, and that overload checks required properties but does not evaluate other property attributes such as ranges. The three-argument TryValidateObject behaves the same way, so I use that one and do not pass validateAllProperties. Passing true would name rules that PostEvent does not enforce today. The validator also works in stages: type-level rules are reached only once the required properties pass, and the event's own Validate method, if it has one, only after that. A later stage can therefore still produce a second refusal, and the comment on the new helper should say so rather than promise every conceivable problem.

Suppose an event fails two required rules whose messages are "A is required." and "B is required.", found in that order. Under the present lines the DorrevioException gets "A is required." and nothing about B. Under the new lines it gets "A is required. B is required.". If only B is missing, the list holds one message, string.Join returns it untouched, and the text is "B is required." both before and after. I choose a space as the separator because the library's default messages are full sentences ending in a full stop, and a semicolon after a full stop reads badly. Custom messages without a full stop will run together a little, which I accept in order to leave each message's wording alone.

Some results need care. A ValidationResult can have a null or empty ErrorMessage, for example when it comes from a custom Validate method, and joining those would leave stray spaces, so they are skipped. Two rules may share one custom message, and repeating it tells the caller nothing, so Distinct keeps the first occurrence, and in practice the order found is kept. If no usable message remains, the helper falls back to exception.ValidationResult.ErrorMessage, which is what is passed today. That fallback also covers a custom Validate method that happens to give a different answer on the second run.

Besides the catch, the file needs usings for System.Collections.Generic and System.Linq. The comment in the catch says that only the first failed rule's message reaches the caller, which becomes false and has to be rewritten. The header comment should also mention that one exception can now carry several messages. The signature of PostEvent stays as it is, but any code that compares the message text exactly for an event with several faults would notice the difference, so that still has to be checked.

A test should pin down that an event with two missing required values yields both messages in order, and that an event with one missing value yields exactly its single message. It should also confirm that the inner exception is still the ValidationException, that the code is still INVALID_PARAMETER, and that the data access PostEvent is never called in either case. If KronosEvent has only one required property, the first case probably needs a small derived test class with a second one.

@@ -3,7 +3,8 @@
  * event and rejects the Unknown event type. When a machine agent id is present, it also requires
  * the domain user to have read access to that agent. Only after all these checks pass is the event
  * passed to the data access layer. Each failed check is logged and thrown as a DorrevioException
- * with warning severity, so nothing is written.
+ * with warning severity, so nothing is written. When the validation finds several broken rules,
+ * that one exception carries all of their messages.
  */
 using Dorrevio.Net.DataAccess.Security.Authorization;
 using Dorrevio.Net.DataAccessException;
@@ -12,7 +13,9 @@
 using Dorrevio.Net.Managers.Authorization;
 using Dorrevio.Net.Utility;
 using Dorrevio.Net.Models.Security;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dorrevio.Net.Managers.Kronos
 {
@@ -35,9 +38,10 @@
             try { Validator.ValidateObject(kronosEvent, new ValidationContext(kronosEvent)); }
             catch (ValidationException exception)
             {
-                // ValidationException carries a single ValidationResult, so only the first failed
-                // rule's message reaches the caller, reported as an invalid parameter.
-                throw DorrevioException.LogException(exception.ValidationResult.ErrorMessage, ERROR_CODE.INVALID_PARAMETER, ERROR_SEVERITY.WARNING, exception);
+                // ValidationException carries a single ValidationResult, so the messages of all the
+                // failed rules are gathered separately and reported as one invalid parameter error.
+                string message = DescribeValidationFailures(kronosEvent, exception);
+                throw DorrevioException.LogException(message, ERROR_CODE.INVALID_PARAMETER, ERROR_SEVERITY.WARNING, exception);
             }
 
             //Cannot log an unknown Event
@@ -61,5 +65,32 @@
             // Reached only when every check above has passed.
             _kronosDataAccess.PostEvent(kronosEvent);
         }
+
+        /// <summary>
+        /// Joins the messages of the rules that the event breaks, in the order the validator finds them.
+        /// The validator checks type-level rules only once the required properties pass, so rules of a
+        /// later stage are not included while an earlier stage fails.
+        /// </summary>
+        private static string DescribeValidationFailures(KronosEvent kronosEvent, ValidationException exception)
+        {
+            // Same rules as the ValidateObject call in PostEvent: validateAllProperties stays off.
+            List<ValidationResult> failures = new List<ValidationResult>();
+            Validator.TryValidateObject(kronosEvent, new ValidationContext(kronosEvent), failures);
+
+            List<string> messages = failures
+                .Select(failure => failure.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            // Without any usable message, fall back to what the thrown exception says.
+            if (messages.Count == 0)
+            {
+                return exception.ValidationResult.ErrorMessage;
+            }
+
+            // A single message comes out of the join unchanged.
+            return string.Join(" ", messages);
+        }
     }
 }
